The escape menu stack has a `forceBlockUnpausing` switch that does more and less than its name says. While it is set, opening an escape-closable window no longer pauses the game. Clearing it changes nothing at that moment: if the last window closed while the block was on, the game stays paused with no window open until some unrelated window registers or closes.

The flag should hold back only unpausing, which means Resume and the story voice-over unpause. Windows opened during the block should still pause the game. Clearing the flag should apply the correct pause state right away.

Right now the pause state is re-evaluated in one place, `CheckIfPauseStatusShouldBeChanged`. The whole body sits behind `CGC.i.uiController != null && !forceBlockUnpausing`. When the flag is true, the method calls neither `Pause(false)` nor `Resume()`, and it skips `AudioController.AudioVOUnPauseStoryVO()` as well. The method only runs after a register, an unregister or a close. `forceBlockUnpausing` is a plain public field, so the class never learns when the flag changes.

That causes two separate problems. First, the flag blocks pausing too. If something sets the block while the game is running and a window then registers, for example a popup registering its `InvokeFirstCallback`, the window opens but `Pause(false)` never runs. Second, nothing happens when the block is released. Take a block that is set while a single window is open. The player closes that window, and `CloseTopEscapeWindow` empties the list and runs the check, which does nothing. Later the flag goes back to false. The list is empty and `Resume` should be due, but nobody asks again. The game stays paused until another window happens to register and close. Pressing escape in that state hits the empty-list branch in `Update` and calls `Pause(true)`, so the player sees the pause menu over a game that was already paused.

For the first problem, I split the check so the flag only guards the unpausing side. The null check on the ui controller becomes an early return. If any callback remains, `Pause(false)` runs whatever the flag says. `Resume()` runs only when the list is empty and the flag is clear. The audio call stays tied to the flag as it is today: it runs only when unpausing is not blocked. That keeps the existing behaviour of not touching the story voice-over while blocked, even when `Pause(false)` now runs.

For the second problem, the class has to notice when the flag is cleared. I considered polling the flag in `Update` and comparing it with the last seen value. That spreads the logic out and reacts a frame late. A property is simpler: its setter stores the value and, on a transition to false, calls the check. Setting it to true needs no action, because the block only matters at the next check. Setting it to the value it already has does nothing, so repeated assignments do not keep calling `Resume`.

The name has to stay `forceBlockUnpausing` so code that assigns or reads it still compiles. Assignment syntax is the same for a field and a property. The value may also be serialized on the component. To avoid losing it, the backing field is marked `SerializeField` with `FormerlySerializedAs("forceBlockUnpausing")`. That needs `using UnityEngine.Serialization;`. Callers passing the field by `ref` would break, but that is unlikely for a flag like this.

Two worked cases. In the first, the block is on, one window is open and the player presses escape. Today the list empties and nothing is called. Clearing the flag later also calls nothing, so the game stays paused. With the change, the close still leaves the game paused, because `Resume` is held back. Clearing the flag then calls `Resume()` and `AudioVOUnPauseStoryVO()` once. In the second, the block is on, the list is empty and a popup registers. Today nothing is called. Afterwards `Pause(false)` is called and the audio call is skipped.

Some edge cases. The setter reaches `CGC.i.uiController` through the same check, so the early return protects it when no ui controller exists. Clearing the flag while windows are still open calls `Pause(false)` and unpauses the voice-over. That matches what an ordinary register does today when unblocked. The header comment and the comment inside the check describe the old all-or-nothing behaviour, so both need rewriting.

A test should cover four things. Clearing the flag with an empty list calls `Resume` exactly once. Setting it to true calls nothing. Registering a window while blocked calls `Pause(false)` but neither `Resume` nor the audio unpause. Closing the last window while blocked leaves `Resume` uncalled until the flag is cleared.

@@ -3,19 +3,37 @@
  * registers itself on CGC.i in Awake. When the pause shortcut is pressed, it removes and invokes
  * the top callback, or calls uiController.Pause(true) if the list is empty. After every register,
  * unregister or close, the pause state is re-evaluated: Pause(false) while any callback remains
- * and Resume otherwise, unless forceBlockUnpausing is set.
+ * and Resume otherwise. While forceBlockUnpausing is set, Resume and the story voice-over unpause
+ * are held back, and clearing the flag re-evaluates the pause state at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Cult
 {
     public class EscapeMenuStack : MonoBehaviour
     {
         public bool EscapeIsEnabled { get; set; } = true;
-        public bool forceBlockUnpausing;
+        [SerializeField, FormerlySerializedAs("forceBlockUnpausing")]
+        bool _forceBlockUnpausing;
+
+        public bool forceBlockUnpausing
+        {
+            get => _forceBlockUnpausing;
+            set
+            {
+                if (_forceBlockUnpausing == value)
+                    return;
+
+                _forceBlockUnpausing = value;
+                // Releasing the block applies the state that was held back while it was set.
+                if (!value)
+                    CheckIfPauseStatusShouldBeChanged();
+            }
+        }
         List<Action> escapeWindowStack = new List<Action>();
 
         private void Awake()
@@ -56,17 +74,18 @@
 
         void CheckIfPauseStatusShouldBeChanged()
         {
-            // When forceBlockUnpausing is true, nothing here runs: neither Pause nor Resume, nor
-            // the audio call.
-            if (CGC.i.uiController != null&&!forceBlockUnpausing)
-            {
-                if (escapeWindowStack.Any())
-                    CGC.i.uiController.Pause(false);
-                else
-                    CGC.i.uiController.Resume();
+            if (CGC.i.uiController == null)
+                return;
 
+            // An open window still pauses the game while unpausing is blocked; only Resume and
+            // the voice-over unpause wait until forceBlockUnpausing is cleared.
+            if (escapeWindowStack.Any())
+                CGC.i.uiController.Pause(false);
+            else if (!forceBlockUnpausing)
+                CGC.i.uiController.Resume();
+
+            if (!forceBlockUnpausing)
                 AudioController.AudioVOUnPauseStoryVO();
-            }
         }
 
         private void Update()
